A mouse carrying energy potions commits to a cheese lamp and never looks at it again. If an enemy becomes dangerous around that lamp mid-trip, the mouse keeps walking there, although the same lamp would be refused as a new target. If its route stops being valid after part of the load is gone, the trip ends for good, because setting off again demands a full load. Make trips give up on a lamp that turns dangerous, and let a trip cut short by danger or a broken route carry its remaining potions to any safe, reachable lamp.

The action has two sets of rules, one for setting off and one for carrying on, and the gap lies between them. Setting off goes through FilterTargets, which asks CanTransportPotion for the strict answer and skips every lamp whose position IsEnemyDangerous reports. Carrying on goes through EvaluateContinue, which asks for the looser answer and then looks only at whether the path is valid and not completed.

The first consequence is that danger counts only at the moment of choice. Take a mouse with a full load whose path is valid and unfinished, and let an enemy move next to the lamp. EvaluateContinue returns true today, because nothing in it asks about the lamp. The same lamp, offered as a fresh candidate at that instant, would be skipped by the loop in FilterTargets. The agent is therefore heading for a place it already knows how to reject.

The second consequence concerns the load. The comment on the looser check says that it lets a started trip finish as long as any potion remains, but that promise holds only while the original path survives. Suppose a full load is three potions, one is gone, and the path then becomes invalid. EvaluateContinue returns false, and the next attempt comes through FilterTargets with the strict flag, where two potions fail the full-load test. The mouse is left with two potions that it was allowed to deliver a moment earlier.

The two belong together. If I only add the danger check to EvaluateContinue, I create one more way for a partly loaded trip to end with no way back, so the second problem gets worse. Leaving a dangerous lamp is only sensible if the remaining potions can go somewhere else, and that needs the evaluator to know that a trip was cut short rather than never begun.

I keep that knowledge as one boolean on the Evaluator, m_isTripInterrupted. The action is a struct that describes one lamp and one path, and once it is dropped there is nothing left to ask, so the memory cannot live there. The evaluator is a class, and the mouse agent builds its own instance by passing itself in, so the state belongs to a single character and does not leak between mice.

The simplest alternative is to drop the full-load rule for every start. That would send mice off with a single potion whenever a lamp is safe, which defeats the purpose of the strict check. Another is to search for a new path inside EvaluateContinue, but that method answers only yes or no and receives the action by value, so it cannot hand back a different lamp or path. Letting the ordinary selection run again under the looser rule reuses the candidate loop and its danger check as they stand.

I also decide against marking a trip as resumable simply because it is under way. If FilterTargets used the looser rule during a healthy trip, a partly loaded mouse could be offered other lamps while still walking, and depending on how the base class weighs candidates it might switch targets for no good reason. So the flag goes up only when EvaluateContinue ends a trip for a broken route or a dangerous lamp, and it comes down as soon as a later trip passes the continue check.

The order inside EvaluateContinue matters. It clears the flag first, then applies the looser carrying rule, then looks at IsCompleted, and only after that at validity and danger. A completed path means the lamp has been reached, so that trip is finished and must not count as interrupted, even if the path also reports itself as invalid or an enemy has just arrived. Without that order, a mouse that arrives with potions left could set off again on a partial load, which the present rules do not allow.

With the new lines the three-potion example goes differently. The path is invalid and not completed, two potions satisfy the looser rule, so EvaluateContinue raises the flag and returns false. FilterTargets then calls CanTransportPotion with false instead of true, two potions pass, and the safe lamps become candidates. In the danger example EvaluateContinue now also returns false, and the loop leaves out the threatened lamp while the others stay available. A mouse with two potions and no interrupted trip still meets the strict rule and is still refused.

The memory needs an end as well. When the looser rule fails in FilterTargets, because no potion is left, the spawner is no longer idle or the last-potion rule refuses, the flag is cleared and the next trip needs a full load again. When every lamp is dangerous the method still returns true with no candidates, as it does today, and the flag stays up so that the trip can resume once a lamp is safe. The same holds if no path is found for a candidate, since EvaluateNew does not touch the flag.

There are limits I accept. A trip that is displaced by a different action, without EvaluateContinue seeing a broken route or danger, is not remembered, because the evaluator probably is not consulted at that moment. An enemy hovering at the edge of the danger range can make a mouse turn from one lamp to another, but once the new trip passes its continue check the old lamp has no special pull. How often the base class calls these methods still has to be checked, though the flag does not depend on a fixed rate.

Because the parameter isStart would now be false for some starts, I rename it to needsFullLoad and correct its summary, and the opening comment of the file has to describe the resumed trip. The method is private, so the rename reaches nobody else. The danger test moves into one small helper used by both the candidate loop and the continue check, so the two cannot drift apart. The Lamp field and the constructor stay, which matters because the stated AI reads Lamp from the current action; it will simply see the new lamp after a change of target.

A test should pin down the transitions rather than the flag. A trip with a valid path and a safe lamp continues, and one whose lamp turns dangerous stops. A partial load after a broken path yields candidates, while the same load after a completed path yields none. Running out of potions after an interruption must bring the full-load rule back. It is also worth checking that during a healthy resumed trip a partial load again produces no new candidates.

@@ -3,7 +3,9 @@
  * spawner is idle and the potions would not already push the spawner past its spawn threshold.
  * Candidate lamps are scored by distance, a path is found to the chosen lamp, and the runner
  * approaches the lamp along it. Starting requires a full potion load, while continuing requires
- * only that at least one potion is still carried.
+ * only that at least one potion is still carried. A trip is given up when its path breaks or its
+ * lamp becomes dangerous; such an interrupted trip may set off again, to any safe lamp, with
+ * whatever potions are left.
  */
 using System.Collections.Generic;
 using Brivabex.Physics;
@@ -48,6 +50,13 @@
 
         internal class Evaluator : ActionEvaluator<TransportEnergyPotionAction, CheeseLamp>
         {
+            /// <summary>
+            /// True after a trip was cut short by a broken path or a dangerous lamp, until another
+            /// trip is under way or there is nothing left to deliver. While it is set, a new trip
+            /// may start without a full load.
+            /// </summary>
+            private bool m_isTripInterrupted;
+
             public Evaluator(SimpleAgent agent) :
                 base(agent)
             {
@@ -58,15 +67,21 @@
                 if (!AgentTemplate.CanDoAction(CharacterAIActionMask.TransportEnergyPotion))
                     return false;
 
-                // The strict start check requires IsFullEnergyPotion.
-                if (!CanTransportPotion(true))
+                // A fresh trip requires IsFullEnergyPotion. An interrupted trip keeps the looser
+                // rule it was travelling under, so its remaining potions can still be delivered.
+                if (!CanTransportPotion(!m_isTripInterrupted))
+                {
+                    // If a trip was waiting to be resumed, it is over now, and the next one has to
+                    // start with a full load again.
+                    m_isTripInterrupted = false;
                     return false;
+                }
 
                 // Every lamp in the scene is a candidate; unlike storage spots, there is no team
                 // filter, only the danger check.
                 foreach (var lamp in Character.Scene.CheeseLamps)
                 {
-                    if (Observation.IsEnemyDangerous(lamp.Transform.Position))
+                    if (IsLampDangerous(lamp))
                         continue;
 
                     targets.Add(lamp);
@@ -94,25 +109,59 @@
 
             protected override bool EvaluateContinue(TransportEnergyPotionAction action)
             {
+                // Whatever was interrupted before, this trip has replaced it.
+                m_isTripInterrupted = false;
+
                 // The looser continue check lets a trip that has started finish as long as any
                 // potion remains.
                 if (!CanTransportPotion(false))
                     return false;
 
-                return action.Path.IsValid && !action.Path.IsCompleted;
+                // Reaching the lamp finishes the trip. This is checked before the route, so that
+                // an arrival is never taken for an interruption.
+                if (action.Path.IsCompleted)
+                    return false;
+
+                if (!IsRouteUsable(action))
+                {
+                    // Remember the trip, so that FilterTargets can offer the safe lamps even
+                    // though the load may no longer be full.
+                    m_isTripInterrupted = true;
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
-            /// isStart selects between the full-load requirement and the at-least-one-potion
-            /// requirement. The spawner-idle and last-potion rules apply in both cases.
+            /// The route is usable while its path holds and the lamp at its end would still be
+            /// accepted as a new target.
             /// </summary>
-            private bool CanTransportPotion(bool isStart)
+            private bool IsRouteUsable(TransportEnergyPotionAction action)
+            {
+                return action.Path.IsValid && !IsLampDangerous(action.Lamp);
+            }
+
+            /// <summary>
+            /// The one danger rule for lamps, shared by choosing a lamp and travelling to it.
+            /// </summary>
+            private bool IsLampDangerous(CheeseLamp lamp)
+            {
+                return Observation.IsEnemyDangerous(lamp.Transform.Position);
+            }
+
+            /// <summary>
+            /// needsFullLoad selects between the full-load requirement of a fresh trip and the
+            /// at-least-one-potion requirement of a trip that is under way or being resumed. The
+            /// spawner-idle and last-potion rules apply in both cases.
+            /// </summary>
+            private bool CanTransportPotion(bool needsFullLoad)
             {
                 // can only transport energy potion when the energe density is as full as possible
                 if (!Character.Scene.CheeseSpawner2.IsIdle)
                     return false;
 
-                if (isStart)
+                if (needsFullLoad)
                 {
                     if (!Character.EnergyPotionPicker.IsFullEnergyPotion)
                         return false;
